A blank or whitespace-only line in the maze index file, such as a stray empty line left after editing, is counted as a maze today. It gets an empty tile in the maze list, pushes later names one tile along, and clicking that tile tries to load a maze with an empty name. The list should ignore such lines and show only real maze names.

The list window trusts the index file line by line. `countMazes` reads every line until `Eof` and adds one to `numFile` for each, whatever it holds. `fillListMazes` then reads the first `mazes` lines in order and puts line i into slot i-1 of `listMazes.NullBasedArray`. The mouse handler relies on that pairing: tile i of the list loads `NullBasedArray[i - 1]`. A line that is empty or holds only spaces is therefore a full maze entry. It adds to the total that sets the page count, it takes a tile of its own, and a click on that tile passes an empty or blank name to `loadMazeFromFile`, which probably cannot open any file. The index is a plain text file that people may edit, so blank lines in it are likely.

I want the rule "a maze is a non-blank line" to hold in both readers at once. If only `countMazes` skips blank lines, `fillListMazes` still copies them into slots. The last real names would then fall past the count and never be shown. So `countMazes` adds one only when `string.IsNullOrWhiteSpace` is false for the line. `fillListMazes` walks the file with its own counter and stores a line only when that line is not blank. That keeps slot k-1 equal to the k-th real name, so the index used by the mouse handler and its meaning stay in step. Trimming or rewriting the index file would also remove the blanks. But this window only reads that file, and other code probably writes it, so I leave the stored format alone. Names are stored exactly as read, so a name with inner or surrounding spaces behaves as it does today.

Take an index with the lines "Лаб1", an empty line, then "Лаб2". Today `countMazes` returns 3, and the slots hold "Лаб1", "" and "Лаб2". The second tile is empty and loads "", and "Лаб2" sits on the third tile. With the new lines the count is 2, the slots hold "Лаб1" and "Лаб2", and the second tile loads "Лаб2". An index of a single line made only of spaces now gives 0 mazes instead of 1. A file with no blank lines gives the same count and slots as before.

The fill loop stops when it has stored `mazes` names or when the file ends, whichever comes first. Because it recounts through `countMazes` on the same file, both limits normally agree. The loop still writes one slot per counted name, so an index of more than 1000 names overruns the array as it did before. I keep the comment that warns of this. The comment in the mouse handler that says slot i-1 holds line i of the index becomes false, so I reword it to speak of the i-th non-blank line. Callers see only a smaller count when blank lines are present. They use `countMazes` and `fillListMazes(mazes)` the same way as before.

A test should write an index with blank lines in front, in between and at the end. It should check that `countMazes` returns only the number of real names, and that the slots hold those names in file order with no empty entries. It should also check that a file without blanks gives the same count and slots as before.

@@ -23,11 +23,15 @@
             PABCSystem.PABCSystem.AssignFile(ListMazes, PABCSystem.PABCSystem.GetCurrentDir() + "\\Лабиринты\\Список лабиринтов.txt");
             PABCSystem.PABCSystem.Reset(ListMazes);
             numFile = 0;
-            // Each line read counts as one maze, and an empty file gives 0.
+            // Each non-blank line read counts as one maze, so an empty file or one holding only
+            // blank lines gives 0.
             while (PABCSystem.PABCSystem.Eof(ListMazes) != true)
             {
                 PABCSystem.PABCSystem.Readln(ListMazes, ref TextNextLine);
-                numFile += 1;
+                // Blank or whitespace-only lines, such as a stray empty line left after editing
+                // the index, are not maze names and get no tile.
+                if (!string.IsNullOrWhiteSpace(TextNextLine))
+                    numFile += 1;
             }
             PABCSystem.PABCSystem.CloseFile(ListMazes);
             return numFile;
@@ -97,7 +101,8 @@
                 //если пользователь выбрал лабиринт из списка
                 if (mousebutton == 1 && x > listCoordinatesX && x < listCoordinatesX + 200 && y > listCoordinatesY && y < listCoordinatesY + 75)
                 {
-                    // Slot i-1 holds line i of the index file, as filled by fillListMazes.
+                    // Slot i-1 holds the i-th non-blank line of the index file, as filled by
+                    // fillListMazes.
                     saveAndLoadMaze.saveAndLoadMaze.loadMazeFromFile(windowListWithMazes.windowListWithMazes.listMazes.NullBasedArray[i - 1]);
                     //если пользователь играет в игру
                     if (Window_Game.Window_Game.isGame)
@@ -131,11 +136,18 @@
             mazes = countMazes();
             PABCSystem.PABCSystem.AssignFile(ListMazes, PABCSystem.PABCSystem.GetCurrentDir() + "\\Лабиринты\\Список лабиринтов.txt");
             PABCSystem.PABCSystem.Reset(ListMazes);
-            for (int i = 1; i <= mazes; i++)
+            string TextNextLine = "";
+            int filled = 0;
+            // The k-th non-blank line of the index goes to slot k-1, matching the count from
+            // countMazes. The array has 1000 slots, so a longer index runs past its end.
+            while (filled < mazes && PABCSystem.PABCSystem.Eof(ListMazes) != true)
             {
-                // Line i of the index goes to slot i-1. The array has 1000 slots, so a longer
-                // index runs past its end.
-                PABCSystem.PABCSystem.Readln(ListMazes, ref windowListWithMazes.windowListWithMazes.listMazes.NullBasedArray[i - 1]);
+                PABCSystem.PABCSystem.Readln(ListMazes, ref TextNextLine);
+                if (!string.IsNullOrWhiteSpace(TextNextLine))
+                {
+                    windowListWithMazes.windowListWithMazes.listMazes.NullBasedArray[filled] = TextNextLine;
+                    filled += 1;
+                }
             }
             PABCSystem.PABCSystem.CloseFile(ListMazes);
         }
